An incomplete tariff table only shows itself when a vehicle's start time happens to fall where no row covers it. The charge then fails with a message that gives neither the table nor the time concerned. Whoever maintains tariffs has to discover the holes one failure at a time.

Make it possible to ask a table which parts of the day its rows leave uncovered, before any charge depends on it. When a lookup does fail, keep the present wording and exception type, but add the table's identity, the start time and the whole uncovered stretch. Successful lookups must not change.

The lookup in Find reduces the start to a time of day on 1970-01-01 and takes the first row whose Start is at or before that moment and whose quarter-hour has not yet ended. If no row qualifies, it throws a plain Exception saying that the table data is incomplete and no data exists for the given start time. That is the only point in this method where a hole in the rows becomes known.

Two things are awkward about that. The first is timing: a hole in the small hours can sit unnoticed until a vehicle happens to start there, and by then somebody is waiting for a fee. The second is content: the message says that something is missing but not which table, which time, or how much. Since a table carries an area, a car type and a calendar type, a site probably has several of them, and the text alone does not say which one to repair.

I want the table itself to answer the question "which parts of the day do you not cover?". It holds the rows and it owns the matching rule, so it is the natural place. DayComputer calls Table.Find both for a full 24 hours and for a remainder, so both of those charges depend on the start slot being present, and neither can judge the table's coverage beforehand.

The simplest form would be to try all 96 quarter-hours of the day and list those without a row. I decide against it because the matching rule does not require a row to start on a quarter. A row starting at 08:07 covers 08:07 up to 08:22, and probing only 08:00 and 08:15 would report 08:00 as missing while saying nothing about where coverage really begins. Working with the actual intervals gives the truth for any starts the rows contain.

So FindGaps sorts the row starts and sweeps once across the day. A cursor marks the end of what is covered so far, beginning at midnight. A row that starts after the cursor leaves a gap between the two; a row that ends at or before the cursor adds nothing; otherwise the cursor moves to the row's end. Whatever remains before the next midnight is the last gap. Neighbouring missing quarters come out as one stretch, which is also how a person would want to fill them in.

Take a table with a row for every quarter except 08:30, 08:45 and 09:00, and a vehicle starting at 08:40. Today the 08:15 row ends at 08:30 and the next one starts at 09:15, so nothing matches and the general message is thrown. With the new lines the same lookup still throws, and the text ends with the start time 08:40:00 and the stretch 08:30:00-09:15:00. Calling FindGaps on that table beforehand returns exactly that one gap, with no vehicle involved.

For a table whose 96 rows run from 00:00 to 23:45, the last row ends exactly at the next midnight. The cursor then equals the end of the day, the final check finds nothing left over, and the list is empty. A start at 08:40 finds the 08:30 row under the same comparison as before, so the path to the fee is unaffected. For a table without any rows, the result is a single gap from 00:00:00 to 24:00:00.

The edges of the day need care because Find always places the start on 1970-01-01. A row starting at 23:50 nominally runs to 00:05, but a lookup at 00:02 is placed at the beginning of that same date and does not match it. The sweep therefore must not wrap this row's tail round to the morning, and it does not: the tail simply carries the cursor past the end of the day. Rows dated on a later day can never match, so the sweep stops at the first of them; rows that end before the day begins are passed over.

Duplicate or overlapping rows are not gaps. Find takes the first match in list order, and I leave that choice alone. In the sweep a second row with the same start ends at the cursor and is skipped, so it neither hides a hole nor creates one. Reporting duplicates would be a different question, and whether some tables rely on them still has to be checked.

The quarter-hour length is now needed by the lookup and by the sweep, and the two must agree or the report would contradict the failures. I move it from a local variable in Find to a single static SlotLength that both use. The value stays at 15 minutes, and I do not make it adjustable, since the columns of a row are also read by quarter hours and a different slot length would not mean anything by itself.

A gap needs a start and an end, so I add a small type, TariffGap, holding both as times of day. TimeSpan suits this better than DateTime: the 1970 date is a device of the matching and should not leak to callers, and an end of 24 hours is expressible without pretending to be another date. The end is exclusive, as it is in the row comparison. Its text form writes total hours, because the default text of a 24-hour TimeSpan is 1.00:00:00, which reads badly next to a start such as 22:00:00.

On failure Find asks FindGaps for the stretch containing the start time. If no row matches a moment of the day, the last row starting at or before it has already ended, and the next one starts after it, so the moment must lie inside a gap and taking the first match is safe. The extra sweep only happens on the failing path. The exception remains a plain Exception and the old sentence remains at the front, so code that looks for that sentence still finds it; only a comparison against the complete text would notice the difference.

I do not let the table refuse to work when it has gaps. Rows are added one at a time, so it is incomplete for most of its loading, and some sites may probably live with holes at hours when nobody can enter. Throwing earlier would stop charges that succeed today. The code that loads the tables can call FindGaps once loading is finished and decide for itself whether to warn or to stop.

Tests should pin down an empty table, a full one, a missing run in the middle, and missing first and last quarters, checking the exact start and end each time. A row off the quarter, such as 08:07, and a duplicated row are worth a case each. One more should look up a time inside a gap and check that the message still starts with the old sentence and contains the stretch, and another that the gap's end itself is found normally when the next row begins there.

@@ -2,7 +2,8 @@
  * Holds a tariff table for one area, car type and calendar type. Its rows are keyed by a 15-minute
  * start slot, and its periods are kept sorted. Find picks the row for a start time of day and
  * reads the column for the charged span in quarter hours. FindPeriod maps a time of day to the
- * period in force, wrapping to the last period before the first one starts.
+ * period in force, wrapping to the last period before the first one starts. FindGaps lists the
+ * parts of the day that no row covers, so an incomplete table can be noticed before Find fails.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// </summary>
     public class TariffTable : ICollection<TariffRow>
     {
+        /// <summary>
+        /// Length of the start slot covered by one row.
+        /// </summary>
+        private static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(15);
+
         private List<TariffRow> _list;
 
         private List<TariffPeriod> _periods;
@@ -149,18 +155,64 @@
 
         private int _max = -1;
 
+        /// <summary>
+        /// Lists the parts of the day for which Find has no row, in time order. Adjacent missing
+        /// slots are joined into one gap. The list is empty when the rows cover the whole day.
+        /// </summary>
+        public IList<TariffGap> FindGaps()
+        {
+            List<TariffGap> gaps = new List<TariffGap>();
+
+            // Find matches rows on the 1970-01-01 date, so only that day counts.
+            DateTime dayStart = new DateTime(1970, 1, 1);
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            // Everything before this moment is either covered or already reported.
+            DateTime covered = dayStart;
+
+            foreach (DateTime start in _list.Select(i => i.Start).OrderBy(i => i))
+            {
+                if (start >= dayEnd)
+                    break;
+
+                DateTime end = start + SlotLength;
+                if (end <= covered)
+                    continue;
+
+                if (start > covered)
+                {
+                    gaps.Add(new TariffGap(covered - dayStart, start - dayStart));
+                }
+
+                covered = end;
+            }
+
+            if (covered < dayEnd)
+            {
+                gaps.Add(new TariffGap(covered - dayStart, dayEnd - dayStart));
+            }
+
+            return gaps;
+        }
+
         public int Find(DateTime start, TimeSpan span)
         {
-            TimeSpan step = TimeSpan.FromMinutes(15);
             // Only the time of day is kept, so rows are matched on the 1970-01-01 date.
             DateTime s = new DateTime(1970, 1, 1, start.Hour, start.Minute, start.Second); 
 
             // Picks the row whose 15-minute slot contains the start time and throws if no slot
             // covers it.
-            TariffRow row = _list.FirstOrDefault(i => s >= i.Start && s < i.Start + step);
+            TariffRow row = _list.FirstOrDefault(i => s >= i.Start && s < i.Start + SlotLength);
 
             if (row == null)
-                throw new Exception("收费表数据不完整,找不到指定起始时间的数据");
+            {
+                // A time without a row always lies inside one of the gaps.
+                TariffGap gap = FindGaps().First(g => g.Contains(s.TimeOfDay));
+
+                throw new Exception(String.Format(
+                    "收费表数据不完整,找不到指定起始时间的数据 (区域:{0}, 车型:{1}, 日历类型:{2}, 起始时间:{3:HH:mm:ss}, 缺失时段:{4})",
+                    AreaNo, CarType, CalendarType, s, gap));
+            }
 
             int index = ConvertSpanToIndex(span);
 
@@ -196,4 +248,51 @@
             return period;
         }
     }
+
+    /// <summary>
+    /// 收费表中没有收费行覆盖的时段
+    /// </summary>
+    public class TariffGap
+    {
+        /// <summary>
+        /// First time of day that is not covered.
+        /// </summary>
+        public TimeSpan Start
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time of day at which the gap ends, exclusive. It is 24 hours for a gap that lasts
+        /// until midnight.
+        /// </summary>
+        public TimeSpan End
+        {
+            get;
+            private set;
+        }
+
+        public TariffGap(TimeSpan start, TimeSpan end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return timeOfDay >= Start && timeOfDay < End;
+        }
+
+        public override string ToString()
+        {
+            return Format(Start) + "-" + Format(End);
+        }
+
+        // Total hours are used so that the end of the day reads 24:00:00.
+        private static string Format(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+    }
 }
